The preview rules are hard to read and easy to get out of step. In Create, the two display kinds are each named in their own rule and named again in a separate unknown-kind check. In ValidateMeasurement, the planned-row overlap reason is spelled out three times, and the requirement that overlapping rows report each other is one very long condition written twice with the indexes swapped. Each kind, reason and rule should be stated in one place, so that a later change cannot miss a copy. What is accepted, what is rejected and every message must stay as they are.

Create decides the display-kind rules with three consecutive if statements. The first two each test displayKind against a literal and then apply that kind's conditions, and the third tests both literals again to reject anything else. So "rollback_only" and "autocad_transient" each appear twice, and the comment above the last check has to explain how the three statements work together. If someone introduces a kind with its own rule and forgets the final list, valid input is refused; if they only extend the list, the new kind gets no rule at all.

ValidateMeasurement has the same weakness in a denser form. The reason "planned_rows_overlap" sits once in the list of accepted blocking reasons and twice in the check over pairs of rows. That check puts two loops, the geometric test and both directions of the reporting requirement on a single line. The two halves differ only in which of i and j comes first, which is exactly the kind of difference that slips past a reader.

The display kinds are mutually exclusive values of one string, so a switch on displayKind fits. Each kind gets one case holding its own condition, and the default branch rejects the rest. This cannot change which message comes out: a given string could only ever satisfy one of the three outer tests, so their order never mattered between kinds. A null kind fails both equality tests today and ends at "Unknown preview display kind."; in a switch over strings null matches neither case and reaches the default, with the same message.

For the pair check I want one small helper that answers whether the row at one index lists the row at another index as a blocking overlap. The caller asks it in both directions. I pass the measurement and two indexes because the loop already works in indexes, and the swap then shows plainly as (i, j) and (j, i). Running j over every other row would also avoid the mirrored half, but it would repeat the geometric test for each pair, so I keep j starting at i + 1.

The reason text becomes a private constant beside NativeSchema. A constant is needed rather than a static field, because the accepted-reason check is a pattern and only takes constant values. I leave "visible_bounds_unavailable" and "visible_bounds_overlap" as literals there, since neither is repeated in this check. The value itself must stay exactly "planned_rows_overlap": it arrives in measurements, and saved previews probably contain it as well. The store validates a preview's measurement through ValidateMeasurement again, so a different spelling could turn away records that are good today.

Take two rows that share their y range and span x 0..10 and 10..20. Overlap compares with >= and <=, so the touching edge counts. If the first row lists the second one's LineId as a blocking overlap but the second lists nothing back, the present condition finds its second half true and throws "Planned-row collision was omitted." Under the new form the (0, 1) question is answered yes, the (1, 0) question no, and the same exception follows. With the second row at 11..20 there is no overlap; today the && stops there, and the new loop moves on to the next pair.

For the display rules, "rollback_only" with a session id gives "Rollback evidence cannot report a display session." before and after. "autocad_transient" with a hyphenated Guid fails the "N" format and gives "Display identity or time is invalid." both ways. The permitted window is also unchanged: from measured.MeasuredAt up to five seconds past now, both ends included.

Callers already create previews of both kinds, so the accepting paths have users that should see no difference. Tests worth having pin the refusals: each kind's message, an unknown and a null kind, and a pair of touching rows with the report missing first on one side and then on the other. The one-sided cases matter most, because a helper called twice with the same index order would still pass a test in which both reports are absent. The comment about the unknown-kind check running last stops being meaningful and goes, while the note on the session format and display time moves into its own case.

@@ -34,6 +34,10 @@
     /// The measurement's Schema must equal this value, and GeometryHash feeds it in first.
     /// </summary>
     public const string NativeSchema = "pelrenor-recognized-source-native-probe.v1";
+    /// <summary>
+    /// The reason on a blocking collision between two planned rows. Measurements carry this text.
+    /// </summary>
+    private const string PlannedRowsOverlap = "planned_rows_overlap";
     public static CadRecognizedSourcePreview Create(
         CadRecognizedSourcePlan plan,
         string id,
@@ -49,12 +53,20 @@
         // characters.
         IdValue(id); IdValue(operationId); IdValue(clientInstanceId);
         ValidateMeasurement(plan, measured, now);
-        if (displayKind == "rollback_only" && (displaySessionId != null || displayedAt.HasValue)) throw new ArgumentException("Rollback evidence cannot report a display session.");
-        // The "N" format requires the session id to be exactly 32 hex digits with no hyphens. The
-        // display time must fall between the measurement time and five seconds past now.
-        if (displayKind == "autocad_transient" && (!Guid.TryParseExact(displaySessionId, "N", out _) || displayedAt is null || displayedAt < measured.MeasuredAt || displayedAt > now.AddSeconds(5))) throw new ArgumentException("Display identity or time is invalid.");
-        // This check runs after the two kind-specific rules, so an unknown kind only fails here.
-        if (displayKind is not ("rollback_only" or "autocad_transient")) throw new ArgumentException("Unknown preview display kind.");
+        switch (displayKind)
+        {
+            case "rollback_only":
+                if (displaySessionId != null || displayedAt.HasValue) throw new ArgumentException("Rollback evidence cannot report a display session.");
+                break;
+            case "autocad_transient":
+                // The "N" format requires the session id to be exactly 32 hex digits with no
+                // hyphens. The display time must fall between the measurement time and five
+                // seconds past now.
+                if (!Guid.TryParseExact(displaySessionId, "N", out _) || displayedAt is null || displayedAt < measured.MeasuredAt || displayedAt > now.AddSeconds(5)) throw new ArgumentException("Display identity or time is invalid.");
+                break;
+            default:
+                throw new ArgumentException("Unknown preview display kind.");
+        }
         // The preview expires ten minutes after creation. The empty digest is a placeholder:
         // ComputeHash never reads PreviewSha256, so filling it afterwards does not change the
         // hash.
@@ -85,13 +97,19 @@
                 // A non-blocking collision is allowed only for a handle that belongs to this row's
                 // plan line and carries the explicit membership reason.
                 if (!c.Blocking) { if (!members.Contains(c.Handle) || c.Reason != "explicit_current_line_member") throw new ArgumentException("A collision was exempted without current line membership."); }
-                else if (c.Reason is not ("visible_bounds_unavailable" or "visible_bounds_overlap" or "planned_rows_overlap")) throw new ArgumentException("Unknown blocking collision reason.");
+                else if (c.Reason is not ("visible_bounds_unavailable" or "visible_bounds_overlap" or PlannedRowsOverlap)) throw new ArgumentException("Unknown blocking collision reason.");
             }
         }
         // Every pair of rows is compared. Touching edges count as overlap, so rows spanning x
-        // 0..10 and 10..20 with shared y overlap. Each row must then list the other's LineId as a
-        // blocking planned_rows_overlap collision.
-        for (var i = 0; i < m.Rows.Count; i++) for (var j = i + 1; j < m.Rows.Count; j++) if (Overlap(m.Rows[i].Bounds, m.Rows[j].Bounds) && (!m.Rows[i].Collisions.Any(x => x.Blocking && x.Handle == m.Rows[j].LineId && x.Reason == "planned_rows_overlap") || !m.Rows[j].Collisions.Any(x => x.Blocking && x.Handle == m.Rows[i].LineId && x.Reason == "planned_rows_overlap"))) throw new ArgumentException("Planned-row collision was omitted.");
+        // 0..10 and 10..20 with shared y overlap. Each row must then report the other.
+        for (var i = 0; i < m.Rows.Count; i++)
+        {
+            for (var j = i + 1; j < m.Rows.Count; j++)
+            {
+                if (!Overlap(m.Rows[i].Bounds, m.Rows[j].Bounds)) continue;
+                if (!ReportsOverlap(m, i, j) || !ReportsOverlap(m, j, i)) throw new ArgumentException("Planned-row collision was omitted.");
+            }
+        }
     }
     public static string GeometryHash(CadRecognizedSourceMeasurement m)
     {
@@ -127,4 +145,9 @@
     /// Only X and Y are compared; Z is ignored.
     /// </summary>
     private static bool Overlap(CadBounds3 a, CadBounds3 b) => a.Max.X >= b.Min.X && a.Min.X <= b.Max.X && a.Max.Y >= b.Min.Y && a.Min.Y <= b.Max.Y;
+    /// <summary>
+    /// True when the row at one index lists the LineId of the row at the other index as a
+    /// blocking planned-row collision. One direction only, so callers ask both ways.
+    /// </summary>
+    private static bool ReportsOverlap(CadRecognizedSourceMeasurement m, int row, int other) => m.Rows[row].Collisions.Any(x => x.Blocking && x.Handle == m.Rows[other].LineId && x.Reason == PlannedRowsOverlap);
 }
